Saving or removing a contact in the address master can destroy data when something fails part way. Save first deletes the contact and its category links, then writes them again. If any later step fails, the error is shown but the earlier deletes stay done. The contact can disappear, keep stale links, or lose some of its categories. Remove has the same problem across its two deletes. A failed Save or Remove should leave the stored contact and its categories exactly as they were before the button was pressed. The error should still be reported as it is today.

Save in the address master takes one path for new and existing contacts. It deletes any ADDRESSMASTER row with the code in txtCode and inserts the row again from the text boxes. It then deletes every ADDRESSCATA row for that code and inserts one link per ticked category in gvCategory. Each step is a separate OleDbCommand that runs on its own against the connection from clsCon.getcon(). Nothing groups them, so each ExecuteNonQuery is committed the moment it runs.

That is fine while every statement succeeds, but the order makes failures expensive. The first thing Save does that changes data is a delete. Most of what follows it is an insert that can fail for ordinary reasons. A text value may be longer than its column accepts, the database may be locked or unreachable, or a category code may be rejected. When that happens the exception travels to the catch around the whole handler. The catch calls clsCon.MsgError, and the deletes that already ran are not undone.

Take contact 7 as an example, with a name longer than the PNAME column allows. Today the DELETE removes row 7 from ADDRESSMASTER and then the INSERT throws. The user sees the error, but contact 7 no longer exists. The ADDRESSCATA delete was never reached, so contact 7's category links still sit there pointing at a missing code. refreshGrid is only called after a successful Save, so the grid still shows contact 7. The loss only becomes visible when the grid is next reloaded, or when frmCATSMS or frmEnvelopPrint go looking for the category's contacts.

A second case is a contact with four ticked categories whose third link insert fails. Today ADDRESSMASTER holds the new row and all the old links are gone. Only the first two new links exist, so the contact silently drops out of two categories it belonged to before Save. Removal has the same weakness on a smaller scale. It deletes the links and then the contact. Its comment even accepts that a failed second delete leaves a contact with no categories, which is exactly the outcome the user did not ask for.

The fix this code calls for is to run each button's statements as one unit. All of Save's commands commit together or none of them do, and the same holds for Remove. OleDb supports this through OleDbConnection.BeginTransaction. The connection from getcon() must already be open, because the existing commands call ExecuteNonQuery without opening it, so a transaction can be started on it directly. Access databases reached through OleDb support transactions, so nothing about the stored format changes.

There is a rule I have to respect here. Once a transaction is pending on an OleDbConnection, every command executed on that connection must carry that transaction. Otherwise ExecuteNonQuery throws an InvalidOperationException. So every OleDbCommand in both handlers has to be created with the three-argument constructor that takes the connection and the transaction. That includes the link inserts built inside the loop over gvCategory. Missing even one would turn every Save with a ticked category into an error.

I considered simply reordering statements, but the shape of the data rules it out. The insert cannot go before the delete because the code is the key, so some window always exists where the old row is gone. Splitting Save into an UPDATE for existing codes and an INSERT for new ones would still touch two tables in separate steps, and it would duplicate the one-path design the file comments describe.

Another option is to stack a using for the transaction under the using for the connection. That relies on disposing an uncommitted transaction to roll it back. It is correct, but the rollback would then be implicit. I prefer an explicit try around the commands with Commit at the end and Rollback in a catch that rethrows. The rollback is then plain to read. The original exception reaches the existing outer catch unchanged, so MsgError shows the same message and source as today.

That outer catch keeps its current job. The inner catch only undoes the work and rethrows, so the handler's behaviour as seen by the user does not change. "Address Saved" and "Address Removed!" are still shown only when everything succeeded, and refreshGrid still runs only then. On Remove, btnAdd.PerformClick still follows a successful removal. After a failure the form keeps the current contact in its text boxes as it does now. The difference is that the database now matches what the grid still shows.

Some edge cases need care. A non-numeric txtCode makes Convert.ToInt32 throw. Today that happens before the first ExecuteNonQuery, so nothing has run. With the change, the transaction has already begun when the conversion throws inside the try. The rollback then has nothing to undo, and the error is reported exactly as before.

A Save with no ticked categories still commits the contact row and an empty set of links, the same result as today. A Remove on a code that was never saved, such as the fresh code after Add, deletes nothing, commits an empty transaction and shows the same "Address Removed!" message as now. That behaviour is out of scope here and stays as it is.

If Rollback itself throws, that exception would replace the original one in the message box. This can only happen when the connection is already broken, and the using still disposes the connection, which abandons the pending work. I accept that rather than swallowing errors silently in a way this file never does.

Comments have to follow the code. The comment in Save says the catch "below" reports a bad code. That is now the outer catch, reached through the rethrow, so I reword it. The comment in Remove describes the partial-failure outcome as a deliberate trade. That is no longer true and has to say that both deletes succeed or fail together. The header comment describes how Save deletes and reinserts, so it should also state that Save and Remove each run as one transaction and that the grid reloads only after a successful one.

The change stays in this form. It reuses OleDbTransaction from System.Data.OleDb, which the file already imports, so no new import is needed. No member names change. The main window still creates the form with its parameterless constructor, and the category SMS tests still open it through their UI helper, so nothing that uses the form needs to change. The SQL text, the column list and the false written to SELYN stay exactly as they are.

A test should pin down both failure paths. For Save, the test should probably make the ADDRESSMASTER insert fail, for instance with a name too long for PNAME. It should then assert that the original row and all its ADDRESSCATA rows are still present and that the error box appeared. A second case should break a later link insert and check that the old links are intact rather than partly replaced. For Remove, the test should make the second delete fail and assert that the links are still there. A plain successful Save and Remove should also be rechecked, to confirm that the commit happens and the messages and grid refresh are unchanged.

@@ -3,8 +3,9 @@
  * address grid copies that contact into the text boxes and rebuilds the category grid for its
  * code. The hidden code box is the key for every command: Add fills it with the next code, a row
  * focus fills it from the grid, and Save and Remove act on whatever it holds. Save deletes and
- * reinserts both the contact row and its links, so one path serves new and existing contacts, and
- * the grid is reloaded after each save or removal.
+ * reinserts both the contact row and its links, so one path serves new and existing contacts. Save
+ * and Remove each run as one transaction, so a failure part way leaves the stored contact and its
+ * links as they were, and the grid is reloaded after each successful save or removal.
  */
 using System;
 using System.Data;
@@ -110,39 +111,53 @@
             {
                 using (OleDbConnection con = clsCon.getcon())
                 {
-                    // Deleting any row with this code before inserting makes Save work as both add
-                    // and update. A non-numeric code makes Convert.ToInt32 throw, and the catch
-                    // below reports it.
-                    OleDbCommand cmd = new OleDbCommand("DELETE FROM ADDRESSMASTER WHERE CODE=?", con);
-                    cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                    cmd.ExecuteNonQuery();
-                    cmd = new OleDbCommand("INSERT INTO ADDRESSMASTER (CODE,PNAME,CNAME,MOBILE,CITY,TALUKA,DISTRICT,STATE,SELYN) VALUES (?,?,?,?,?,?,?,?,?)", con);
-                    cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                    cmd.Parameters.AddWithValue("?", txtPName.Text);
-                    cmd.Parameters.AddWithValue("?", txtCName.Text);
-                    cmd.Parameters.AddWithValue("?", txtMobile.Text);
-                    cmd.Parameters.AddWithValue("?", txtCity.Text);
-                    cmd.Parameters.AddWithValue("?", txtTaluka.Text);
-                    cmd.Parameters.AddWithValue("?", txtDistrict.Text);
-                    cmd.Parameters.AddWithValue("?", txtState.Text);
-                    // The SELYN column of a saved contact is always set to false.
-                    cmd.Parameters.AddWithValue("?", false);
-                    cmd.ExecuteNonQuery();
-                    // All links for the contact are dropped and one row is inserted per ticked
-                    // category. Unticking a category therefore removes its link, and the grid's
-                    // hidden CODE supplies CATACODE.
-                    cmd = new OleDbCommand("DELETE FROM ADDRESSCATA WHERE CODE=?", con);
-                    cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                    cmd.ExecuteNonQuery();
-                    for (int i = 0; i < gvCategory.RowCount; i++)
+                    // Every command below runs in one transaction, so a failure at any step also
+                    // undoes the deletes before it, and the stored contact and its links stay as
+                    // they were before Save was pressed. Each command must carry the transaction.
+                    OleDbTransaction trn = con.BeginTransaction();
+                    try
                     {
-                        if (Convert.ToBoolean(gvCategory.GetRowCellValue(i, "SELECTED")))
+                        // Deleting any row with this code before inserting makes Save work as both
+                        // add and update. A non-numeric code makes Convert.ToInt32 throw before
+                        // anything runs, and the outer catch reports it.
+                        OleDbCommand cmd = new OleDbCommand("DELETE FROM ADDRESSMASTER WHERE CODE=?", con, trn);
+                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                        cmd.ExecuteNonQuery();
+                        cmd = new OleDbCommand("INSERT INTO ADDRESSMASTER (CODE,PNAME,CNAME,MOBILE,CITY,TALUKA,DISTRICT,STATE,SELYN) VALUES (?,?,?,?,?,?,?,?,?)", con, trn);
+                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                        cmd.Parameters.AddWithValue("?", txtPName.Text);
+                        cmd.Parameters.AddWithValue("?", txtCName.Text);
+                        cmd.Parameters.AddWithValue("?", txtMobile.Text);
+                        cmd.Parameters.AddWithValue("?", txtCity.Text);
+                        cmd.Parameters.AddWithValue("?", txtTaluka.Text);
+                        cmd.Parameters.AddWithValue("?", txtDistrict.Text);
+                        cmd.Parameters.AddWithValue("?", txtState.Text);
+                        // The SELYN column of a saved contact is always set to false.
+                        cmd.Parameters.AddWithValue("?", false);
+                        cmd.ExecuteNonQuery();
+                        // All links for the contact are dropped and one row is inserted per ticked
+                        // category. Unticking a category therefore removes its link, and the grid's
+                        // hidden CODE supplies CATACODE.
+                        cmd = new OleDbCommand("DELETE FROM ADDRESSCATA WHERE CODE=?", con, trn);
+                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                        cmd.ExecuteNonQuery();
+                        for (int i = 0; i < gvCategory.RowCount; i++)
                         {
-                            cmd = new OleDbCommand("INSERT INTO ADDRESSCATA (CODE,CATACODE) VALUES (?,?)", con);
-                            cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                            cmd.Parameters.AddWithValue("?", gvCategory.GetRowCellValue(i, "CODE"));
-                            cmd.ExecuteNonQuery();
+                            if (Convert.ToBoolean(gvCategory.GetRowCellValue(i, "SELECTED")))
+                            {
+                                cmd = new OleDbCommand("INSERT INTO ADDRESSCATA (CODE,CATACODE) VALUES (?,?)", con, trn);
+                                cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                                cmd.Parameters.AddWithValue("?", gvCategory.GetRowCellValue(i, "CODE"));
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+                        trn.Commit();
+                    }
+                    catch
+                    {
+                        // Undoes whatever already ran, then lets the outer catch report the error.
+                        trn.Rollback();
+                        throw;
                     }
                 }
                 clsCon.MsgInfo("Address Saved", "Quick SMS");
@@ -163,15 +178,27 @@
                 {
                     using (OleDbConnection con = clsCon.getcon())
                     {
-                        // The links are removed before the contact. If the second delete fails,
-                        // the contact is left without categories rather than leaving links that
-                        // point at a missing contact.
-                        OleDbCommand cmd = new OleDbCommand("DELETE FROM ADDRESSCATA WHERE CODE=?", con);
-                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                        cmd.ExecuteNonQuery();
-                        cmd = new OleDbCommand("DELETE FROM ADDRESSMASTER WHERE CODE=?", con);
-                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
-                        cmd.ExecuteNonQuery();
+                        // The links are removed before the contact, and both deletes run in one
+                        // transaction: if either fails, neither takes effect and the contact keeps
+                        // its categories.
+                        OleDbTransaction trn = con.BeginTransaction();
+                        try
+                        {
+                            OleDbCommand cmd = new OleDbCommand("DELETE FROM ADDRESSCATA WHERE CODE=?", con, trn);
+                            cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                            cmd.ExecuteNonQuery();
+                            cmd = new OleDbCommand("DELETE FROM ADDRESSMASTER WHERE CODE=?", con, trn);
+                            cmd.Parameters.AddWithValue("?", Convert.ToInt32(txtCode.Text));
+                            cmd.ExecuteNonQuery();
+                            trn.Commit();
+                        }
+                        catch
+                        {
+                            // Undoes the links delete as well, then lets the outer catch report
+                            // the error.
+                            trn.Rollback();
+                            throw;
+                        }
                     }
                     clsCon.MsgInfo("Address Removed!", "Quick SMS");
                     refreshGrid();
